The floor-plan screen of an event keeps its grid hidden until the whole album stream has completed, although every album is added to the grid's adapter as it arrives. On a slow connection the user waits behind the loader for plans that are already there. If the stream fails after some albums have come in, those are hidden too and only the service error remains.

Plans should become visible as soon as the first one arrives. A failure after that should leave them on screen and announce the same service error briefly. Loads that yield no plans should behave as they do now.

The subscription passes `blueprintsAdapter.AddBlueprint` directly as the per-album callback, so the adapter fills up while the stream runs, but nothing in that callback touches the views. The grid is made visible in only one of the places I am looking at, `OnBlueprintsLoadComplete`, where `empty` is worked out from `ItemCount` and decides between grid and message. The time to the first visible plan is therefore the time to the last one, which wastes the incremental delivery that the header comment describes.

The failure path makes it worse. `OnBlueprintsError` never looks at the adapter: it sets the service error text, shows `errorContainer` and hides `blueprintsView` whatever has been received. That is right when nothing came in, but it discards usable plans when the stream breaks halfway. Once the grid appears early this would be more jarring still, because plans the user is already looking at would vanish. So the two behaviours have to change together.

For the arrival side I wrap the callback in a lambda that first calls `AddBlueprint` and then a small helper that swaps the loader for the grid. The helper asks `ItemCount` instead of assuming that every album produces a cell. `OnBlueprintsLoadComplete` already trusts that count for its empty check, and if the adapter ever skipped an album, the helper would not reveal a blank grid. It runs for each album, but setting a visibility that is already set is harmless, so I keep no separate flag for the first one. A lambda also lets the compiler infer the album type, as the method group does today.

For the failure side I considered showing `errorContainer` together with the grid, but that container probably shares the space with the grid, and whether both can be read at once depends on the layout. A toast needs no layout work and carries the existing `error_generic_api_service` text, so no new string is required. With no albums in the adapter, the full message appears as before. One consequence I accept is that a user who has opened a plan early may see the toast over the next screen; it is short and still true.

Take a stream that delivers three albums and then completes. Under the present lines the grid is not revealed during any of the three callbacks; completion finds `ItemCount` at 3, `empty` is false and the grid appears. Under the new lines the count is 1 after the first album, assuming the adapter adds one item per album, so the grid appears there and the other two join it. Completion then finds 3 and has nothing left to do. If the stream fails after two albums instead, the present code leaves only the error message, while the new code keeps two plans on screen and shows the toast.

Completion shrinks to the empty case. Zero albums still give the `no_gallery_available` message with loader and grid hidden. That state is the same one the error path needs apart from its text, so both go through one helper that takes the message. The present completion also clears the label text when there are albums; the label is only of use while the error container is shown, so I drop that. The header comment says that the grid is chosen at completion and that any error replaces it, so it has to be reworded.

Two things outside these lines need checking. `AddBlueprint` probably notifies the `RecyclerView` of each insertion, but until now a missing notification could have gone unnoticed because the grid was shown only at the end; now it would matter. The worker probably also delivers on the main thread, since the completion and error callbacks already touch views. `EventBlueprintsActivity` only calls `NewInstance(eventId)`, which is unaffected.

A test with a controllable stream should pin down four cases: one album without completion shows the grid and hides the loader; an error after an album keeps the grid visible and the error container hidden; an error before any album shows the full service error; and an empty completion shows the no-gallery message. If all albums arrive in one burst, the user sees practically what they see today.

@@ -1,7 +1,8 @@
 /*
  * Lists the floor-plan albums of one event in a grid. It asks the host's gallery worker for them
- * and adds each album to the adapter as it arrives. When the stream completes, it shows either the
- * grid or a no-gallery message, and a stream error shows a service error instead. The host must
+ * and adds each album to the adapter as it arrives; the grid replaces the loader with the first one.
+ * A stream that completes without albums shows a no-gallery message. A stream error shows a service
+ * error instead, or only a toast over the grid when albums have already arrived. The host must
  * implement IGalleryFragmentHost, and the event id must be in the arguments. The subscription is
  * replaced on each view creation and disposed in OnDestroy.
  */
@@ -122,27 +123,51 @@
 			blueprintsAdapter.ClearBlueprint();
 			// true asks the worker for the floor plans instead of the photo albums.
 			blueprintsSubscription = host.WorkerFragment.GetEventGalleryAlbums(eventId, true)
-				.Subscribe(blueprintsAdapter.AddBlueprint, OnBlueprintsError, OnBlueprintsLoadComplete);
+				.Subscribe(album =>
+				{
+					blueprintsAdapter.AddBlueprint(album);
+					ShowBlueprintsIfAny();
+				}, OnBlueprintsError, OnBlueprintsLoadComplete);
 		}
 
 		private void OnBlueprintsError(Exception ex)
 		{
-			// An error hides both the loader and the grid, leaving only the message.
-			errorMessageLabel.Text = GetString(Resource.String.error_generic_api_service);
+			string message = GetString(Resource.String.error_generic_api_service);
+			if (blueprintsAdapter.ItemCount > 0)
+			{
+				// The albums that did arrive stay usable, so the error is only announced.
+				Toast.MakeText(Activity, message, ToastLength.Long).Show();
+				return;
+			}
+			ShowMessage(message);
+		}
+
+		private void OnBlueprintsLoadComplete()
+		{
+			// Any albums are on screen already, so only the empty case is left to handle.
+			if (blueprintsAdapter.ItemCount == 0)
+			{
+				ShowMessage(GetString(Resource.String.no_gallery_available));
+			}
+		}
+
+		private void ShowBlueprintsIfAny()
+		{
+			// Runs for each album; the first one in the adapter replaces the loader with the grid.
+			if (blueprintsAdapter.ItemCount > 0)
+			{
+				loaderContainer.Visibility = ViewStates.Gone;
+				blueprintsView.Visibility = ViewStates.Visible;
+			}
+		}
+
+		private void ShowMessage(string message)
+		{
+			// A message hides both the loader and the grid.
+			errorMessageLabel.Text = message;
 			errorContainer.Visibility = ViewStates.Visible;
 			blueprintsView.Visibility = ViewStates.Gone;
 			loaderContainer.Visibility = ViewStates.Gone;
 		}
-
-		private void OnBlueprintsLoadComplete()
-		{
-			loaderContainer.Visibility = ViewStates.Gone;
-			// Decided only on completion, once every album has arrived. Zero albums gives the
-			// no-gallery message.
-			bool empty = blueprintsAdapter.ItemCount == 0;
-			errorMessageLabel.Text = empty ? GetString(Resource.String.no_gallery_available) : null;
-			errorContainer.Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
-			blueprintsView.Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
-		}
 	}
 }
